Cell.IsAfter can give wrong answers. At the right or bottom edge of the board, asking whether a missing (null) neighbour comes after the cell returns true. It also says false for a cell at the correct position if that cell is a different object than the linked neighbour. It should answer from the cells' positions, the same way cell equality already does. It should never treat "no cell" as later in reading order.

Today IsAfter compares the argument by reference against two entries of the neighbour list, RIGHT and DOWN, and returns true on a match. Those entries are null for a cell on the right or bottom edge, because ConnectNeighbors stores whatever the board returns for an out-of-range coordinate. So for any cell in the rightmost column, `_neighbors[RIGHT] == cell` is true when `cell` is null, and IsAfter(null) returns true. The bottom row behaves the same way through DOWN. GetNeighbor returns null at an edge, and Word.BuildWord feeds a GetNeighbor result straight into IsAfter. A missing neighbour therefore counts as "after" on two sides and as "not after" on the other two. That asymmetry has nothing to do with reading order.

The second weakness is the reference comparison. The class deliberately defines equality by coordinates, and Word and Game rely on that through Contains and IndexOf. Game also looks up a board cell by the coordinates of `tile.Cell`, which suggests tile cells are not always the board's own instances. IsAfter is the one adjacency query that ignores this. A cell at (3,4) asked about from (2,4) gives false unless it is exactly the object stored in the list. The method also throws if it runs before ConnectNeighbors, because the list is still empty.

I can replace `==` with Equals on the stored neighbours, but that only fixes the identity part. I would still need a separate null check, and linking would still be required. Deciding from coordinates alone is simpler and matches the stated meaning. The argument is after this cell when it sits at (X+1, Y) or (X, Y+1). A null argument is never after. This needs no neighbour list, so IsAfter no longer depends on linking.

For every real neighbour that callers pass today, the new answer is the same as before. The board's right neighbour has coordinates (X+1, Y) and its lower neighbour has (X, Y+1), so true stays true. LEFT and UP neighbours have smaller coordinates, so false stays false. The visible differences are these. A null argument now yields false where an edge cell used to say true. An equal-by-coordinates copy now yields true. A call before linking now answers instead of throwing. I also have to update the file header, which says IsAfter only works after linking, and the method's own summary, which describes the reference comparison. GetNeighbor keeps its linking requirement, and the header should still say so.

Two examples show the change. A cell in the rightmost column receiving null: before, `_neighbors[RIGHT] == null` holds, so the result is true; after, the null check returns false. A cell at (2,4) receiving a separate Cell object at (3,4): before, neither reference matches, so the result is false; after, X is 2+1 and Y is 4, so the result is true. Tests should pin down four cases: null at every edge gives false, a right or lower copy gives true, a left or upper cell gives false, and a diagonal cell such as (3,5) from (2,4) gives false.

@@ -1,9 +1,9 @@
 /*
  * Models one board square: a fixed x,y position, an optional multiplier, the tile now on it, and
  * links to its four neighbors. The direction constants double as indexes into the neighbor list,
- * and ConnectNeighbors fills that list in the same left, right, up, down order, so GetNeighbor and
- * IsAfter only work after the board has linked its cells. A neighbor past the board edge is stored
- * as null. Equality is decided by coordinates alone.
+ * and ConnectNeighbors fills that list in the same left, right, up, down order, so GetNeighbor
+ * only works after the board has linked its cells. A neighbor past the board edge is stored
+ * as null. Equality and IsAfter are decided by coordinates alone and need no links.
  */
 using System;
 using System.Collections.Generic;
@@ -87,13 +87,23 @@
         }
 
         /// <summary>
-        /// True when the given cell is this cell's right or lower neighbor, meaning it comes later
-        /// in reading order; Word.BuildWord uses this to choose between appending and prepending.
-        /// The == here compares references, not the coordinate-based Equals.
+        /// True when the given cell sits directly right of or directly below this cell, meaning it
+        /// comes later in reading order; Word.BuildWord uses this to choose between appending and
+        /// prepending. The answer rests on coordinates, like Equals, so a null cell (as GetNeighbor
+        /// returns at an edge) is never after, and a cell from another board or a copy counts the
+        /// same as the linked neighbor at that position.
         /// </summary>
         public bool IsAfter(Cell cell)
         {
-            if (_neighbors[RIGHT] == cell || _neighbors[DOWN] == cell)
+            if (cell == null)
+            {
+                return false;
+            }
+            if (cell.X == _x + 1 && cell.Y == _y)
+            {
+                return true;
+            }
+            if (cell.X == _x && cell.Y == _y + 1)
             {
                 return true;
             }
